The chain tests each pin a behaviour at one point only, so a regression that shows up only at another point would pass. Gap closing is checked from a single starting gap. Rollback is checked for one colour pair, and never for the case where colours differ. The combo clear is checked for colour 1 only. The wave advance is checked once. The shifted chain checks only its ends. The chancesSame check leaves out the bubble that the first spawn copies. The tests should cover these further starting gaps, colours and waves, with exact expected values where the known speeds allow them.

The chain tests describe real mechanics: a 4-unit spacing, a join-in speed of 12 per second, frames of 0.02 s, rollback toward a same-coloured neighbour, combo scoring and wave advance. Each mechanic, though, is checked at a single point. Where a behaviour is a rule over many inputs, one sample cannot tell a rule from a coincidence. I want to broaden the cases without loosening any existing check, and without relying on numbers I cannot derive from values the file already pins down.

I start with the join-in. `LinkedBubbleFollowsAndOverlapClosesAtJoinInSpeed` starts bubble 2 at W 7 behind bubble 1 at 4. One frame gives 7.24, and five frames give exactly 8 and a link. The comment spells out the rule: 0.24 per frame, stopping at one spacing (8) instead of overshooting. That rule fixes the result for other starts too. From W 6, eight frames give 6 + 1.92 = 7.92, still unlinked. The ninth frame would reach 8.16, so the bubble stops at 8 and links. From W 7.5, two frames give 7.98, and the third stops at 8. From W 7, four frames give 7.96, and the fifth links, which agrees with the existing test. I write this as a Theory that takes the start and the number of frames spent unlinked. It asserts the linear position, the missing link, and then the exact 8 with the link one frame later. A step that depended on the size of the gap, or a clamp that fired one frame early, would fail here even though the single existing sample passes.

In this Theory I leave bubble 1 at its built position and do not move it to 5 as the existing test does. Then the snap of a linked bubble cannot mix with the closing motion. The setup is otherwise the same "012" chain with bubble 2 unlinked, so the head stays put as it does in the existing test. The float assertions use precision 4, like the rest of the file. The error that builds up over eight additions of 0.24 is far below that.

Next comes rollback. `DetachedBubbleRollsBackOnlyTowardItsOwnColour` uses "0110" only. Its name makes a claim about colour, yet nothing shows the roll has nothing to do with which colour happens to match. I turn it into a Theory over "0110", "1001" and "2112". In each string bubble 2 shares its colour with bubble 1, and bubble 3 has a neighbour of another colour. The physics should not depend on the colour index, so 19.988, the pull of 0.57 and the 30 should hold for all three. The old comment names colours 1 and 0 directly. I rewrite it so that it describes the relationships, which stay true for every case.

The name also claims "only", and that half is never tested. I add the opposite case with "0010" and "1101". Bubble 2 is detached at 20 next to a bubble of another colour, and bubble 3 at 30 sits next to bubble 2, again of another colour. Nothing should pull. So `IsPulling` is false, bubble 2 keeps W 20 with a pull of 0, and bubble 3 keeps 30. These values rest on what the existing test shows. There, an unlinked bubble whose neighbour is much more than one spacing away (bubble 3 at 30 with its neighbour at 20) did not move at all in a frame. The combo test also shows a settled bubble with a `Pull` of exactly 0. In my case bubble 2 sits 16 units from bubble 1, well beyond the spacing, so the join-in should not touch it either. Probably nothing else moves it, because the chain is otherwise the same stationary "0110"-shaped setup.

The combo test has the same single-sample problem. It clears colour 1 and checks the `ClearedBall1` counter and the leftover names "#2 #2 #2". I make it a Theory that takes the colour string, the cleared colour index and the expected leftover names. The second case is "0222200": the same geometry with colours 2 and 0 in place of 1 and 2. Bubble 3 is still the detached bubble of the run's colour and rolls back into bubble 2, so the same four bubbles should match. The score is 40 + 50, since the comment says 10 per bubble, which probably does not vary by colour. Combo stays 1, the matched pattern stays "0111100", and three "#0" bubbles should remain. The stats key is built from the cleared index, so colour 2 must credit `ClearedBall2`. That catches a counter hard-wired to the wrong index. `MadeMatches` and `StatsMatch` keep their expected 4. Those expectations already assume the per-test setup starts from clean preferences, and the Theory cases each begin with their own `Gameplay.Chain` call in the same way.

In `TailPushedBehindTheStartIsShiftedBackAndTheIntroRuns` the claim is that the chain is shifted as a whole so that the 4-unit spacing holds. Only the tail (0.01) and the head (-7.99) are checked. A shift that moved the ends correctly but left the middle bubble behind would pass. I add the middle bubble at 0.01 - 4 = -3.99 and extend the comment to name it. I leave the second frame alone. With wave sizes of { 9, 1 } a spawn could shift indices, and the existing check on index 0 already covers what that frame is meant to show.

The spawn test leaves a small gap as well. Its comment says that with `chancesSame` at 100 every spawned bubble keeps its neighbour's name. The first spawn goes in at index 0, so its neighbour is the bubble that was at index 0 before the loop. The check over the first eight only proves that the spawns agree with each other. They could all have drawn a fresh colour that differs from the chain they join. Widening the check to nine bubbles includes that neighbour, which is what the comment actually promises. The check with the chance at 0 stays exactly as it is.

Last come the waves. `ClearedWaveAdvancesWithOnNextWaveAndTheNextWaveSpawns` covers the step from wave 0 to wave 1 with wave sizes { 1, 2 }. After three frames one `OnNextWave` has fired, `CurrentWave` is 1, two bubbles are on the chain and none remain. Nothing checks that a wave reached through that path can itself be cleared and advance again. A counter that only worked from the first wave would pass. I add a test with wave sizes { 1, 2, 3 }. The first three frames should behave exactly as in the existing test, because wave 1 is the same size, so I assert one wave and two bubbles at that point. Then I match both bubbles, iterating over a copy of the list so that `Match` can safely change state. I step frames until a second wave has fired and `BubblesRemaining` has dropped to 0, capped at 100 frames the same way the combo test loops until a score appears.

At that point there should be two `OnNextWave` calls, `CurrentWave` should be 2, and the chain should hold exactly the three bubbles of the last wave. The matched bubbles go one frame after matching, as the combo test shows, and the wave can only advance once they are gone. I do not fix a frame count for the third wave's spawns. The spawning in the first test suggests that spawns can depend on spacing, so the loop condition is more honest than a count I cannot derive. The handler is removed before the asserts, matching the existing test's pattern.

Every new value above follows from numbers the file already fixes. I take 0.24 per frame, the spacing of 4 and the clamp at 8 from the join-in test, 19.988, 0.57 and the stationary 30 from the rollback test, 90 points and the four-bubble run from the combo test, and the wave mechanics from the wave test. No existing assertion is removed or weakened. Two tests become Theories whose first case is exactly their old setup.

@@ -33,8 +33,9 @@
 		for (int i = 0; i < 8; i++)
 			p.SpawnBubble(true);
 		// With chancesSame at 100, every spawned bubble keeps its neighbour's name, which carries
-		// the colour. At 0 the first eight must differ somewhere.
-		Assert.Single(p.Bubbles.Take(8).Select(b => b.name).Distinct());
+		// the colour, so the eight new bubbles share it with the bubble that was at index 0 before
+		// them. At 0 the first eight must differ somewhere.
+		Assert.Single(p.Bubbles.Take(9).Select(b => b.name).Distinct());
 		Game.config.levels[0].chancesSame[0] = 0;
 		for (int i = 0; i < 8; i++)
 			p.SpawnBubble(true);
@@ -61,26 +62,69 @@
 		Assert.Equal(8, p.Bubbles[2].W);
 	}
 
-	[Fact]
-	public void DetachedBubbleRollsBackOnlyTowardItsOwnColour()
-	{
-		var p = Gameplay.Chain("0110");
+	[Theory]
+	[InlineData(6f, 8)]
+	[InlineData(7f, 4)]
+	[InlineData(7.5f, 2)]
+	public void UnlinkedBubbleClosesAtJoinInSpeedUntilOneSpacingBehind(float start, int framesUnlinked)
+	{
+		var p = Gameplay.Chain("012");
+		p.Bubbles[2].Linked = false;
+		p.Bubbles[2].W = start;
+		ExampleScene.Frames(framesUnlinked);
+		// Each frame closes 0.24, so after these frames the bubble is still short of 8 and
+		// unlinked.
+		Assert.Equal(start + 0.24f * framesUnlinked, p.Bubbles[2].W, 4);
+		Assert.False(p.Bubbles[2].Linked);
+		ExampleScene.Frames(1);
+		// The next step would pass 8, so the bubble stops one spacing behind and links.
+		Assert.Equal(8, p.Bubbles[2].W);
+		Assert.True(p.Bubbles[2].Linked);
+	}
+
+	[Theory]
+	[InlineData("0110")]
+	[InlineData("1001")]
+	[InlineData("2112")]
+	public void DetachedBubbleRollsBackOnlyTowardItsOwnColour(string colours)
+	{
+		var p = Gameplay.Chain(colours);
 		p.Bubbles[2].Linked = p.Bubbles[3].Linked = false;
 		p.Bubbles[2].W = 20;
 		p.Bubbles[3].W = 30;
 		ExampleScene.Frames(1);
 		Assert.True(p.IsPulling);
-		// Bubble 2 (colour 1) rolls back toward bubble 1, which has the same colour. Bubble 3
-		// (colour 0) has a colour-1 neighbour, so it stays at 30.
+		// Bubble 2 rolls back toward bubble 1, which has the same colour. Bubble 3 has a neighbour
+		// of another colour, so it stays at 30. The roll is the same whichever colour matches.
 		Assert.Equal(19.988f, p.Bubbles[2].W, 4);
 		Assert.Equal(0.57f, p.Bubbles[2].Pull, 4);
 		Assert.Equal(30, p.Bubbles[3].W);
 	}
 
-	[Fact]
-	public void RolledBackBubbleKnocksTheChainAndMakesAComboThatIsCleared()
-	{
-		var p = Gameplay.Chain("2111122");
+	[Theory]
+	[InlineData("0010")]
+	[InlineData("1101")]
+	public void DetachedBubbleNextToAnotherColourDoesNotRollBack(string colours)
+	{
+		var p = Gameplay.Chain(colours);
+		p.Bubbles[2].Linked = p.Bubbles[3].Linked = false;
+		p.Bubbles[2].W = 20;
+		p.Bubbles[3].W = 30;
+		ExampleScene.Frames(1);
+		// Neither detached bubble has a neighbour of its own colour, so nothing pulls and both
+		// stay where they are.
+		Assert.False(p.IsPulling);
+		Assert.Equal(20, p.Bubbles[2].W);
+		Assert.Equal(0, p.Bubbles[2].Pull);
+		Assert.Equal(30, p.Bubbles[3].W);
+	}
+
+	[Theory]
+	[InlineData("2111122", 1, "#2 #2 #2")]
+	[InlineData("0222200", 2, "#0 #0 #0")]
+	public void RolledBackBubbleKnocksTheChainAndMakesAComboThatIsCleared(string colours, int cleared, string left)
+	{
+		var p = Gameplay.Chain(colours);
 		p.Bubbles[3].Linked = false;
 		for (int i = 3; i < 7; i++)
 			p.Bubbles[i].W += 1;
@@ -96,12 +140,12 @@
 		Assert.True(p.Bubbles[0].Pull > 0);
 
 		ExampleScene.Frames(1);
-		// One frame later the four matched bubbles are removed, leaving the three colour-2
-		// bubbles.
-		Assert.Equal("#2 #2 #2", string.Join(" ", p.Bubbles.Select(b => b.name)));
+		// One frame later the four matched bubbles are removed, leaving the three bubbles of the
+		// other colour. The stats count the cleared colour.
+		Assert.Equal(left, string.Join(" ", p.Bubbles.Select(b => b.name)));
 		Assert.True(p.Bubbles[0].W < 0);
 		Assert.Equal(4, PlayerPrefs.GetInt("MadeMatches"));
-		Assert.Equal(4, PlayerPrefs.GetInt("ClearedBall1"));
+		Assert.Equal(4, PlayerPrefs.GetInt("ClearedBall" + cleared));
 		Assert.Equal(4, PlayerPrefs.GetInt("StatsMatch"));
 		Assert.Contains(Resources.FindObjectsOfTypeAll<tk2dSprite>(), s => s.name == "Poof" && s.gameObject.activeInHierarchy);
 	}
@@ -114,9 +158,10 @@
 		foreach (var b in p.Bubbles)
 			b.W -= 20;
 		ExampleScene.Frames(1);
-		// The chain is shifted as a whole so the 4-unit spacing holds: the tail sits at 0.01 and
-		// the head at 0.01 - 8 = -7.99.
+		// The chain is shifted as a whole so the 4-unit spacing holds: the tail sits at 0.01, the
+		// middle at 0.01 - 4 = -3.99 and the head at 0.01 - 8 = -7.99.
 		Assert.Equal(0.01f, p.Bubbles[2].W, 4);
+		Assert.Equal(-3.99f, p.Bubbles[1].W, 4);
 		Assert.Equal(-7.99f, p.Bubbles[0].W, 4);
 		Assert.True(GameIntro.Instance.enabled);
 		ExampleScene.Frames(1);
@@ -142,4 +187,29 @@
 		Assert.Equal(2, p.Bubbles.Count);
 		Assert.Equal(0, p.BubblesRemaining);
 	}
+
+	[Fact]
+	public void EachClearedWaveAdvancesUntilTheLastWaveSpawns()
+	{
+		var p = Gameplay.Chain("0");
+		Game.config.levels[0].bubbles = new[] { 1, 2, 3 };
+		int waves = 0;
+		System.Action next = () => waves++;
+		Game.OnNextWave += next;
+		p.Bubbles[0].Match();
+		ExampleScene.Frames(3);
+		Assert.Equal(1, waves);
+		Assert.Equal(2, p.Bubbles.Count);
+		// Clearing both bubbles of the second wave moves on to the third, which spawns all three
+		// of its bubbles.
+		foreach (var b in p.Bubbles.ToList())
+			b.Match();
+		for (int i = 0; i < 100 && (waves < 2 || p.BubblesRemaining > 0); i++)
+			ExampleScene.Frames(1);
+		Game.OnNextWave -= next;
+		Assert.Equal(2, waves);
+		Assert.Equal(2, Game.CurrentWave);
+		Assert.Equal(3, p.Bubbles.Count);
+		Assert.Equal(0, p.BubblesRemaining);
+	}
 }
